The AD converter test (P1.14.0) reports only "ok" or "fehler" after the voltage sweep. When it fails, the operator cannot tell which of the ten judged bits never toggled, or whether a bit stayed at 0 or at 1. That is exactly what is needed to tell a dead converter line from a stuck one. A communication failure also gives no hint of how far the sweep got. The failed test should list every stuck bit with its state and the swept voltage range. In the Debug version with additional information enabled, it should also show when each bit first read 1 and 0, plus a short sweep summary. Pass/fail results and return values must not change.

Today pruefung_wandler sweeps the supply from 10 V upward in growing steps while the voltage stays below 30. At each step it refreshes the runtime data through cls_mvk and reads getLaufzeitWert(2) as a uint. It folds each reading into two accumulators. ODER collects every bit that was ever 1, and UND, which starts at UInt32.MaxValue, keeps only the bits that were 1 in every reading. After the loop one condition decides the result: (ODER | 0xfffffc00) == 0xffffffff and (UND & 0x3ff) == 0. The test list then gets a single row, "P1.14.0 - AD-Wandler Test", with "ok" in YellowGreen or "fehler" in Red.

The accumulators are enough for a yes or no, but everything else is thrown away. Take a module whose bit 9 never comes up during the sweep. ODER ends as 0x1ff and ODER | 0xfffffc00 is 0xfffffdff, so the test fails. The row still says only "fehler", although the information that bit 9 was never 1 is right there in ODER. A bit stuck at 1 is just as invisible. If bit 0 is set in every reading, UND & 0x3ff is 1 and the test fails with the same one word. For someone repairing the module, these are different faults on different lines of the converter, and the test already knows which one it has.

The communication failure path has the same gap. When aktualisiere_laufzeitdaten fails mid-sweep, the function adds a red "comm failed" row and returns, false or true depending on ignore_error. The current spannung and the number of readings taken so far are lost, so a failure right at 10 V looks the same as one near the end of the sweep.

I want a per-bit report. During the sweep I keep, for each judged bit, the first voltage at which it was read as 1 and the first at which it was read as 0, in two double arrays that start as NaN. A bit whose "1" entry is still NaN after the sweep was always 0, and a bit whose "0" entry is NaN was always 1. Along with that I count the readings, track the smallest and largest digital value, and note the first and last voltage actually measured. That is cheap: ten bit tests per step, and the sweep already sleeps at least 100 ms per step.

I prefer this over deriving everything from ODER and UND after the loop. The two accumulators can say which bits are stuck, but not where in the voltage range a bit first changed. For the detail logging that voltage is the useful part. The accumulators stay as they are, and the pass condition still rests on them alone. The new arrays only feed the extra rows.

The hard-coded 0xfffffc00 and 0x3ff and the ten-bit loop must not drift apart. So the number of judged bits becomes one private constant, and the mask is built as (1u << WANDLER_BITS) - 1, which is 0x3ff for ten bits. The condition then reads (ODER | ~maske) == 0xffffffff and (UND & maske) == 0. Because maske is a uint, ~maske is 0xfffffc00, so the result is identical to today for every pair of accumulator values. The per-bit arrays are sized from the same constant, and the helper loops over their length.

The evaluation block is restructured so that the summary row is built and added once, with the colour and text chosen by a bool. After it comes a call to a new private helper that adds the per-bit rows. The return comes last. With the test passed it is true. With it failed it is false unless ignore_error is set, and then true, exactly as today. The existing comment about ignore_error moves with that return. The summary row keeps its text "P1.14.0 - AD-Wandler Test" and its "ok"/"fehler" values, so anything reading that row sees the same thing.

The helper decides per bit. A bit that toggled is listed only when the version is "Debug" and zusatz_infos is set. I use the same test messung_P3_2_P3_3 applies for its blue detail rows, and such a row is blue and shows "1 ab" and "0 ab" with the first voltages. A stuck bit is always listed, in red, as "P1.14.0 - AD-Wandler Test Bit n" with "immer 0 von … bis …" or "immer 1 von … bis …". Showing the stuck bits without the debug switch is deliberate, because that is the information the operator needs. Since a stuck bit means the test failed, these rows appear only under a red summary row. In the detail mode the helper adds one more blue row with the reading count, the minimum and maximum digital value, and the voltage range.

Both NaN entries set for one bit cannot happen at the evaluation. The loop runs at least once, because 10 is below 30, and every reading sets exactly one of the two entries per bit. A communication failure returns before the evaluation is reached. If it ever happened, the helper would fall into the "immer 0" branch, which still marks the bit red, so nothing is reported as fine by accident.

For the voltages I use a small formatter that rounds to two decimals and appends " V". FindePraefix is the obvious candidate, but it returns a bare number without the unit whenever the praefix field is off. A bit row that silently loses its unit depending on a display setting would be confusing. The rounding uses the current culture's decimal separator, like the other ToString calls in this method.

On a communication failure I keep the existing "comm failed" row unchanged and add a second red row, "P1.14.0 - AD-Wandler Test abgebrochen". It says at which spannung the refresh failed and after how many completed readings. The return value on that path is unchanged, and no bit evaluation happens there, as before. The comment above that branch is adjusted to mention the new row.

For example, take a sweep where bit 9 is never set and everything else toggles. Today the list shows one red "fehler" row. With the change it shows the red "fehler" summary and then a red "P1.14.0 - AD-Wandler Test Bit 9" row reading "immer 0 von 10 V bis" the last swept voltage. The function still returns false without ignore_error. For a fully passing sweep in a release build the list is identical to today: one YellowGreen "ok" row. A debug build with zusatz_infos adds ten blue bit rows and the summary row.

Callers get the same booleans, because the group sequence calls pruefung_wandler(ist_ablauf) only for its result. What they will notice is the extra rows in the test list. The file header comment and the method's summary both describe the converter test and are updated to mention the per-bit rows. The comment in the loop that says the values are evaluated once after the loop now also covers the bit tracking.

A test should pin down a few things. First, accumulator values that passed before still pass and values that failed still fail, including the bit 9 and bit 0 cases above. Second, a release build lists exactly one red bit row per stuck bit and nothing more. Third, a passing run adds no rows outside the detail mode. Fourth, the communication failure path adds the "abgebrochen" row after "comm failed" without changing the returned value.

@@ -4,7 +4,9 @@
  * reading, refreshes runtime data from the module through cls_mvk or ida100, and compares the
  * module's P and M readings with a tolerance window derived from that reference. The converter
  * test sweeps the supply voltage and checks that each of the low ten bits of the module's digital
- * reading changes during the sweep. Results go into the test list through einzelpruefung_add, and
+ * reading changes during the sweep; a bit that stayed at 0 or at 1 gets its own row naming the
+ * stuck state and the swept voltage range. Results go into the test list through
+ * einzelpruefung_add, and
  * Hauptfenster.ignore_error decides whether a failed check ends the step. FindePraefix formats a
  * number with an SI prefix, and vergleiche_string matches a text against a pattern with X
  * wildcards.
@@ -254,9 +256,14 @@
             }
         }
 
+        // Number of low bits of the module's digital reading that the converter test judges; the
+        // bit mask and the per-bit rows are derived from it.
+        private const int WANDLER_BITS = 10;
+
         /// <summary>
         /// Returns true when the converter test passes, is skipped or is ignored; false on failure
-        /// or exception. ist_ablauf is not read here.
+        /// or exception. ist_ablauf is not read here. A failed test lists each stuck bit in its own
+        /// red row after the summary row.
         /// </summary>
         public bool pruefung_wandler(bool ist_ablauf)
         {
@@ -283,6 +290,24 @@
                 double spannung = 10;
                 System.Windows.Forms.ListViewItem item;
 
+                // For each judged bit the first sweep voltage at which it was read as 1 and as 0;
+                // NaN means that state never occurred during the sweep.
+                double[] erste_spannung_1 = new double[WANDLER_BITS];
+                double[] erste_spannung_0 = new double[WANDLER_BITS];
+                for (int bit = 0; bit < WANDLER_BITS; bit++)
+                {
+                    erste_spannung_1[bit] = double.NaN;
+                    erste_spannung_0[bit] = double.NaN;
+                }
+
+                // Sweep summary for the detail logging and for the row after a communication
+                // failure.
+                int anzahl_messungen = 0;
+                uint min_wert = System.UInt32.MaxValue;
+                uint max_wert = 0;
+                double erste_gemessene = double.NaN;
+                double letzte_spannung = double.NaN;
+
                 // The step grows with the voltage: at 10 V it is (1*2+1)*0.03 = 0.09 V, giving
                 // 10.09 V; at 20 V it is (11*2+1)*0.03 = 0.69 V, so the sweep is fine near 10 V
                 // and coarse near 30 V.
@@ -294,7 +319,8 @@
                     System.Threading.Thread.Sleep(100);
 
                     System.Threading.Thread.Sleep(get_wait_laufzeitdaten("P1.14.0 - AD-Wandler Test"));
-                    // A communication failure ends the sweep without the bit evaluation; with
+                    // A communication failure ends the sweep without the bit evaluation; a second
+                    // row names the voltage and the number of readings taken so far. With
                     // ignore_error the test then counts as passed.
                     if (!cls_mvk.aktualisiere_laufzeitdaten())
                     {
@@ -303,6 +329,16 @@
                         item.SubItems.Add("");
                         item.SubItems.Add("");
                         item.SubItems.Add("comm failed");
+                        item.BackColor = Color.Red;
+                        einzelpruefung_add(item);
+
+                        // The point where the sweep stopped tells a failure at the start from one
+                        // near the end.
+                        item = new ListViewItem();
+                        item.Text = "P1.14.0 - AD-Wandler Test abgebrochen";
+                        item.SubItems.Add("");
+                        item.SubItems.Add("");
+                        item.SubItems.Add("bei " + wandler_spannung_text(spannung) + " nach " + anzahl_messungen.ToString() + " Messungen");
                         item.BackColor = Color.Red;
                         einzelpruefung_add(item);
                         if (!Hauptfenster.ignore_error)
@@ -314,9 +350,28 @@
                     // for negative values, which the handler below catches.
                     uint DigitalWert = Convert.ToUInt32(cls_mvk.getLaufzeitWert(2));
 
-                    // Accumulated over the whole sweep and evaluated once after the loop.
+                    // Accumulated over the whole sweep and evaluated once after the loop; the
+                    // per-bit voltages below only feed the detail rows, not the result.
                     ODER = ODER | DigitalWert;
                     UND = UND & DigitalWert;
+
+                    anzahl_messungen++;
+                    if (anzahl_messungen == 1) erste_gemessene = spannung;
+                    letzte_spannung = spannung;
+                    if (DigitalWert < min_wert) min_wert = DigitalWert;
+                    if (DigitalWert > max_wert) max_wert = DigitalWert;
+
+                    for (int bit = 0; bit < WANDLER_BITS; bit++)
+                    {
+                        if ((DigitalWert & (1u << bit)) != 0)
+                        {
+                            if (double.IsNaN(erste_spannung_1[bit])) erste_spannung_1[bit] = spannung;
+                        }
+                        else
+                        {
+                            if (double.IsNaN(erste_spannung_0[bit])) erste_spannung_0[bit] = spannung;
+                        }
+                    }
                 }
 
                 // Auswertung
@@ -325,25 +380,34 @@
                 item.SubItems.Add("");
                 item.SubItems.Add("");
 
+                // maske holds the low WANDLER_BITS bits, 0x3ff for ten bits, so ~maske is
+                // 0xfffffc00.
+                uint maske = (1u << WANDLER_BITS) - 1;
+
                 // The first term holds only when each of the low ten bits was 1 in some reading,
                 // the second only when each was 0 in some reading, so every bit of a 10-bit
                 // converter value must have toggled. Higher bits are not judged.
-                if ((((ODER | 0xfffffc00) == 0xffffffff) && ((UND & 0x3ff) == 0)))
+                bool wandler_ok = ((ODER | ~maske) == 0xffffffff) && ((UND & maske) == 0);
+                if (wandler_ok)
                 {
                     item.BackColor = System.Drawing.Color.YellowGreen;
                     item.SubItems.Add("ok");
-                    einzelpruefung_add(item);
-                    return true;
                 }
                 else
                 {
                     item.BackColor = System.Drawing.Color.Red;
                     item.SubItems.Add("fehler");
-                    einzelpruefung_add(item);
-                    // With ignore_error a failed bit test is listed in red but reported as passed.
-                    if (!Hauptfenster.ignore_error) return false;
-                    return true;
-                }
+                }
+                einzelpruefung_add(item);
+
+                // The per-bit rows follow the summary row: stuck bits always, toggling bits and
+                // the sweep summary only in the Debug version with zusatz_infos.
+                wandler_bits_auswerten(erste_spannung_1, erste_spannung_0, anzahl_messungen, min_wert, max_wert, erste_gemessene, letzte_spannung);
+
+                if (wandler_ok) return true;
+                // With ignore_error a failed bit test is listed in red but reported as passed.
+                if (!Hauptfenster.ignore_error) return false;
+                return true;
                 
             }
             catch (Exception e) when (!(e is ThreadAbortException))
@@ -354,6 +418,73 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds the per-bit rows of the converter test. erste_spannung_1 and erste_spannung_0 hold
+        /// for each judged bit the first sweep voltage at which it was read as 1 or as 0, NaN when
+        /// that state never occurred. A bit with a NaN entry is stuck and always gets a red row;
+        /// toggling bits and the sweep summary are only listed in the Debug version with
+        /// zusatz_infos.
+        /// </summary>
+        private void wandler_bits_auswerten(double[] erste_spannung_1, double[] erste_spannung_0, int anzahl_messungen, uint min_wert, uint max_wert, double von_spannung, double bis_spannung)
+        {
+            bool details = Hauptfenster.version() == "Debug" && Hauptfenster.zusatz_infos;
+            string bereich = wandler_spannung_text(von_spannung) + " bis " + wandler_spannung_text(bis_spannung);
+            ListViewItem item;
+
+            for (int bit = 0; bit < erste_spannung_1.Length; bit++)
+            {
+                bool nie_1 = double.IsNaN(erste_spannung_1[bit]);
+                bool nie_0 = double.IsNaN(erste_spannung_0[bit]);
+                bool gekippt = !nie_1 && !nie_0;
+
+                // A toggling bit is only listed for the detail logging.
+                if (gekippt && !details)
+                    continue;
+
+                item = new ListViewItem();
+                item.Text = "P1.14.0 - AD-Wandler Test Bit " + bit.ToString();
+                item.SubItems.Add("");
+                item.SubItems.Add("");
+                if (gekippt)
+                {
+                    item.SubItems.Add("1 ab " + wandler_spannung_text(erste_spannung_1[bit]) + ", 0 ab " + wandler_spannung_text(erste_spannung_0[bit]));
+                    item.BackColor = Color.Blue;
+                }
+                else if (nie_1)
+                {
+                    item.SubItems.Add("immer 0 von " + bereich);
+                    item.BackColor = Color.Red;
+                }
+                else
+                {
+                    item.SubItems.Add("immer 1 von " + bereich);
+                    item.BackColor = Color.Red;
+                }
+                einzelpruefung_add(item);
+            }
+
+            //logging einzeln
+            if (details)
+            {
+                item = new ListViewItem();
+                item.Text = "P1.14.0 - AD-Wandler Test Verlauf";
+                item.SubItems.Add("");
+                item.SubItems.Add("");
+                item.SubItems.Add("Messungen: " + anzahl_messungen + ", DIG min: " + min_wert + ", max: " + max_wert + ", " + bereich);
+                item.BackColor = Color.Blue;
+                einzelpruefung_add(item);
+            }
+        }
+
+        /// <summary>
+        /// Formats a sweep voltage with two decimals and the unit, independent of the praefix
+        /// setting that FindePraefix follows.
+        /// </summary>
+        private static string wandler_spannung_text(double spannung)
+        {
+            return Math.Round(spannung, 2).ToString() + " V";
         }
 
         /// <summary>
